Looking up an additional job file by id or outer id with references requested brings in only its change record. Export of the same file also brings in the owning job and the ship file info. Code that asks for references therefore gets an incomplete set. A lookup with references should load the same related records as export, and one without references should still load the bare row. What counts as a file's references, and how a file is matched to a ship, should each be stated once, so export and lookup cannot drift apart. Ship filtering must keep selecting the same files, including when no ship is given.

Two code paths here read the same entity with different ideas of what belongs to it. The export query includes three related records by name: `ChangeInfoRecord`, `PMS_Job` and `PMS_FileInfo_Ship`. `GetAllForLoadingByIdOrIDOuter` takes a `loadWithReferences` flag, but when the flag is true it includes only `ChangeInfoRecord`. The flag's name promises references in general, and the export query shows there are three of them.

The cause is that the set of references has no single home. The export helper spells it out in one chain and the lookup spells out its own shorter version. Nothing ties the two together, so a reference can be present in one and absent in the other without anything looking wrong. The ship rule has the same shape: `item.pms_Job.IdShip` is compared with a ship id in the export conditions and again in the outer-id conditions, each behind its own null check. Those two agree today, but only because both were written the same way.

The smallest fix would be to append two more `Include` calls to the lookup. That would close the present gap but leave a second copy of the list, which is how the gap can exist in the first place. I prefer one private helper, `includeReferences`, that takes an `ObjectQuery<pms_Job_File>` and returns it with all three includes. `getForExportWithCommonReference` passes it `context.pms_Job_Files`, and the lookup passes its own query when the flag is set. I keep the existing export helper as the entry point, so what export loads and the order of the includes stay the same.

For the ship rule I add `addShipCondition`, which takes the condition list and an `int?`. It could return an expression instead, but then both places would still need their own null check, and the meaning of a missing ship is exactly the part worth stating once. The export side still starts from `base.GetConditionsForExportToShip(args)`, so the base conditions stay in front of the ship condition. The outer-id side still starts from an empty list.

Take a lookup with `loadWithReferences` true. Under the present lines the query is `context.pms_Job_Files` with one include, so the job and the ship file info are not part of what that query loads. Under the new lines the same call carries all three includes, the set export uses. With the flag false, both versions return the plain `context.pms_Job_Files` query with no include at all.

For the ship filter, take `args.IdShip` equal to 7. Today the list is the base conditions plus a comparison of the job's `IdShip` with 7, and the new lines give the same list. With `args.IdShip` null, both versions give the base conditions only. For an outer-id lookup, a `shipId` of 7 gives one condition and null gives an empty list, before and after. So the consolidation should not change which files either path selects.

There is one small difference in how the export condition is built. The present lambda captures `args` and reads `args.IdShip.Value` when the query is translated. The helper copies the id into a local `idShip` first, so the value is fixed when the list is built. That matters only if someone alters `args` between building the conditions and running the query, which is probably not done, and a fixed value is the safer reading anyway. The local is also a plain `int`, a simple captured value for the query provider to turn into a parameter.

The cost of the wider lookup is two more related records per file, paid only by callers who ask for references. That is what the flag is for, and the bare path stays as cheap as it is now. The entity built from a looked-up row probably copes with a job that is already loaded, since export rows arrive in that state, but it still has to be checked that nothing there depends on those references being absent. The factory creates this loader with a parameterless constructor, and that keeps working because both helpers are private and static. The opening comment has to change too, since it credits the full set of references to export queries only.

A test should look up one file by id with references and assert that the change record, the job and the ship file info are all populated, then repeat it without references and check that none was included. For the ship rule, two files on jobs of different ships are enough: with a ship id given, both export and outer-id conditions should keep only the matching file. With null, the outer-id list should be empty and the export list should equal the base one.

@@ -1,8 +1,9 @@
 /*
  * Loads additional job files for export in both directions and for lookup by id or outer id.
- * Export queries load the change record, the owning job and the ship file info together. Export to
- * ships adds a ship filter on top of the base conditions. Outer-id lookups are limited to the
- * given ship's jobs.
+ * Export queries and lookups with references load the change record, the owning job and the ship
+ * file info together. Lookups without references load the bare row. Export to ships adds a ship
+ * filter on top of the base conditions, and outer-id lookups use the same filter for the given
+ * ship. A missing ship id means that no ship filter is added in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,55 @@
 
         protected override List<Expression<Func<pms_Job_File, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            // The list starts from the base conditions so they still apply. The file's ship is
-            // reached through its job.
+            // The list starts from the base conditions so they still apply.
             List<Expression<Func<pms_Job_File, bool>>> lambdaList = base.GetConditionsForExportToShip(args);
-            if (args.IdShip != null) lambdaList.Add(item => item.pms_Job.IdShip == args.IdShip.Value);
+            addShipCondition(lambdaList, args.IdShip);
             return lambdaList;
         }
 
         private ObjectQuery<pms_Job_File> getForExportWithCommonReference(MainContext context)
         {
-            var query = context.pms_Job_Files
-                               .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                               .Include(DBServices.PMS.PMS_Job.EntityName)
-                               .Include(DBServices.PMS.PMS_FileInfo_Ship.EntityName);
-            return query;
+            return includeReferences(context.pms_Job_Files);
+        }
+
+        /// <summary>
+        /// Добавляет в запрос все связанные записи доп. файла.
+        /// </summary>
+        private static ObjectQuery<pms_Job_File> includeReferences(ObjectQuery<pms_Job_File> query)
+        {
+            // Export and lookup with references both take the set of related records from here.
+            return query.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
+                        .Include(DBServices.PMS.PMS_Job.EntityName)
+                        .Include(DBServices.PMS.PMS_FileInfo_Ship.EntityName);
+        }
+
+        /// <summary>
+        /// Добавляет условие принадлежности доп. файла судну.
+        /// </summary>
+        private static void addShipCondition(List<Expression<Func<pms_Job_File, bool>>> lambdaList, int? shipId)
+        {
+            // A null shipId adds nothing, so the query is not limited to any ship.
+            if (shipId == null) return;
+
+            // The file's ship is reached through its job.
+            int idShip = shipId.Value;
+            lambdaList.Add(item => item.pms_Job.IdShip == idShip);
         }
 
         protected override IQueryable<pms_Job_File> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<pms_Job_File> query = context.pms_Job_Files;
-            // Without references only the bare row is loaded, and the change record comes in only
-            // when asked for.
-            if (loadWithReferences) query = query.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName);
+            // Without references only the bare row is loaded. With them the file comes with the
+            // same related records as for export.
+            if (loadWithReferences) query = includeReferences(query);
             return query;
         }
 
         protected override List<Expression<Func<pms_Job_File, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var lambdaList = new List<Expression<Func<pms_Job_File, bool>>>();
-            // A null shipId leaves the list empty, so the lookup is not limited to any ship.
-            if (shipId != null) lambdaList.Add(item => item.pms_Job.IdShip == shipId.Value);
+            // The ship condition is the only one here, so a null shipId leaves the list empty.
+            addShipCondition(lambdaList, shipId);
             return lambdaList;
         }
 
